Column headers in the day view draw raised separators with a fixed look: the lines always stop two pixels short of the header and always use the same two system colours. A derived header that wants a longer line or different colours has to take over the whole border drawing. Let derived headers choose the separator inset and the light and dark colours, keeping today's look when they choose nothing. A header too short for its inset should keep the lines within its own bounds; today a very short one gets end points outside them.

The custom part of DrawBorders takes the element's Rect and BorderSides and paints up to two vertical lines: a light one on the left edge and a dark one on the right. Everything about their look is a literal. Both lines run from rect.Top + 2 to rect.Bottom - 2, the left pen is asked for SystemColors.ControlLightLight, and the right pen for SystemColors.ControlDark. The geometry and the choice of look are welded together in the drawing calls.

That is awkward for a class meant to be derived from. A subclass that only wants the separator to reach closer to the header edges must override DrawBorders and repeat the side tests, the pen lookups and the Right - 1 adjustment. OwnerHeaderUIElement is one of the headers that passes its visible-header flags through this base, so a shared extension point belongs here rather than in each header.

I want three overridable read-only properties: SeparatorInset, SeparatorLightColor and SeparatorDarkColor. Their defaults are the present values, so a header that overrides none of them hands the same colours to GetPen and, at any ordinary height, the same points to DrawLine. I make them protected because they are drawing decisions for a subclass, not something that a consumer of the element needs to read.

The alternative is settable properties backed by fields. I prefer not to do that. A setter raises the question of when the element has to be repainted, and it adds state to each header that somebody has to reset if the instance serves another column later. An overridden getter is evaluated each time the borders are painted, holds nothing, and can still depend on whatever the subclass knows about itself. I also considered extra parameters on the constructor, but that would touch every derived header for something most of them never change.

Once the inset is open to subclasses, its range matters. With the fixed value of 2, a header from Top 0 to Bottom 24 gets a line from y 2 to y 22. If a subclass returned 20 for the same header and I merely substituted the number, the line would run from 20 to 4, upside down and longer than intended. A negative value would push both ends out of the header. So the value cannot go straight into the drawing calls.

The present constant already has a milder form of this problem. For a header with Top 0 and height 1, the start is y 2 and the end is y -1, and both lie outside a rectangle whose only row is 0. With height 2 the line goes from 2 to 0, and row 2 is already past the last row, since Bottom is exclusive. Such heights are probably rare in practice, but the limit I need for overridden values covers them as well, so I would rather settle both with one rule.

The rule is to raise a negative inset to 0 and then hold it to half the header height in integer division. The top of the line is rect.Top plus that inset. The bottom is rect.Bottom minus the larger of the inset and 1, because an inset of 0 would otherwise end the line on the row just below the header. The right line already applies the same reasoning horizontally by using Right - 1.

Working the numbers through, a height of 24 with the default gives 2 and 22, exactly as now. A height of 4 gives 2 and 2 under both forms. A height of 3 has an inset of 1 and runs from 1 to 2, where today it runs from 2 to 1, so the end points are merely swapped. A height of 2 gives 1 and 1, and a height of 1 gives 0 and 0, both inside the rectangle. An overridden inset of 20 on the 24 pixel header is held to 12, which leaves a single point in the middle instead of a reversed line, and an inset of 0 on that header runs from 0 to 23.

A rectangle with no height is the one case left over: the top comes out as 0 and the bottom as -1. There is no row to paint, so I return before either line is drawn. The comparison of the two computed values expresses that directly and needs no separate test of the height.

Both sides should share one computed extent. The left and right lines are meant to read as a matching pair, and working out the ends separately in each branch would invite them to drift apart. The comment beside the left line that speaks of 2 pixels stops being true, so the explanation moves to where the extent is computed, and the default value gets a named constant next to the private fields. The remarks on DrawBorders should also point to the three properties, because that is where someone deriving a header would look first.

For the colours I keep the calls to drawParams.GetPen with the same DrawCache.PenType values and only replace the colour argument. Since the method takes a colour alongside the type, it probably returns a pen in the requested colour even when the previous request for that type used another one. That still has to be checked, because two neighbouring headers with different colours would depend on it. For the default colours nothing about the request differs from today.

A test should use a small derived header and pin down three things. With no overrides, a header of ordinary height still draws from Top + 2 to Bottom - 2 in the two system colours. With overrides, both lines follow the inset and each takes its own colour. Finally, heights 0, 1, 2 and 3, together with a negative inset and an oversized one, never give an end point outside the rectangle. Rendering into a bitmap and reading back the edge columns is probably the simplest way to observe this, preferably with heights that leave a line longer than one point wherever a colour is asserted.

@@ -14,6 +14,9 @@
         private bool isFirstVisibleHeader;
         private bool isLastVisibleHeader;
         private bool isGroupHeader;
+
+        // The gap, in pixels, left above and below the raised separators by default.
+        private const int DefaultSeparatorInset = 2;
 
         #region Constructor
 
@@ -129,9 +132,13 @@
         /// <param name="drawParams"><see cref="UIElementDrawParams"/></param>
         /// <remarks>
         /// <p class="note"><b>Note:</b> The framework automatically draws borders based on the <see cref="BorderSides" /> and <see cref="BorderStyle"/> properties.</p>
+        /// <p class="body">When this class draws the raised separators itself, their length and colors are taken from the <see cref="SeparatorInset"/>, <see cref="SeparatorLightColor"/> and <see cref="SeparatorDarkColor"/> properties, which derived headers can override.</p>
         /// </remarks>
         /// <seealso cref="BorderSides" />
         /// <seealso cref="BorderStyle" />
+        /// <seealso cref="SeparatorInset" />
+        /// <seealso cref="SeparatorLightColor" />
+        /// <seealso cref="SeparatorDarkColor" />
         protected override void DrawBorders(ref UIElementDrawParams drawParams)
         {
             UltraDayView dayView = this.DayView;
@@ -149,16 +156,26 @@
             Rectangle rect = this.Rect;
             Border3DSide sides = this.BorderSides;
 
+            // Both separators share one vertical extent. The inset is held to half the header
+            // height, so the ends do not cross on a short header.
+            int inset = Math.Min(Math.Max(this.SeparatorInset, 0), rect.Height / 2);
+            int lineTop = rect.Top + inset;
+
+            // Rectangle.Bottom is exclusive, so the line ends at Bottom - 1 at the lowest.
+            int lineBottom = rect.Bottom - Math.Max(inset, 1);
+
+            // a header without any height has no room for a separator
+            if (lineTop > lineBottom)
+                return;
+
             // draw a 3D
             // left side
             if ((sides & Border3DSide.Left) == Border3DSide.Left)
             {
-                Pen pen = drawParams.GetPen(DrawCache.PenType.LightColor, SystemColors.ControlLightLight);
-                // Both lines are inset 2 pixels top and bottom, so the separators stop short of
-                // the header edges.
+                Pen pen = drawParams.GetPen(DrawCache.PenType.LightColor, this.SeparatorLightColor);
                 drawParams.Graphics.DrawLine(pen,
-                    new Point(rect.Left, rect.Top + 2),
-                    new Point(rect.Left, rect.Bottom - 2));
+                    new Point(rect.Left, lineTop),
+                    new Point(rect.Left, lineBottom));
             }
 
             // right side
@@ -166,10 +183,10 @@
             {
                 // Right edge is drawn at Right - 1 because Rectangle.Right is exclusive; the dark
                 // line on the right with a light line on the left gives the raised look.
-                Pen pen = drawParams.GetPen(DrawCache.PenType.DarkColor, SystemColors.ControlDark);
+                Pen pen = drawParams.GetPen(DrawCache.PenType.DarkColor, this.SeparatorDarkColor);
                 drawParams.Graphics.DrawLine(pen,
-                    new Point(rect.Right - 1, rect.Top + 2),
-                    new Point(rect.Right - 1, rect.Bottom - 2));
+                    new Point(rect.Right - 1, lineTop),
+                    new Point(rect.Right - 1, lineBottom));
             }
         }
         #endregion //DrawBorders
@@ -249,6 +266,43 @@
             get
             {
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// The distance, in pixels, that the raised separators stay away from the top and bottom
+        /// of the header.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">The default is 2. Negative values are treated as 0, and values larger than half the height of the header are reduced to that half.</p>
+        /// </remarks>
+        protected virtual int SeparatorInset
+        {
+            get
+            {
+                return DefaultSeparatorInset;
+            }
+        }
+
+        /// <summary>
+        /// The color of the raised separator on the left side of the header.
+        /// </summary>
+        protected virtual Color SeparatorLightColor
+        {
+            get
+            {
+                return SystemColors.ControlLightLight;
+            }
+        }
+
+        /// <summary>
+        /// The color of the raised separator on the right side of the header.
+        /// </summary>
+        protected virtual Color SeparatorDarkColor
+        {
+            get
+            {
+                return SystemColors.ControlDark;
             }
         }
 
